CreateEl fails on XML documents that do not begin directly with their root element. It treats the document's first child as the root. A document loaded from a file usually starts with an XML declaration, and some documents start with a comment or a doctype. For these, the method throws InvalidCastException instead of adding the element.

CreateEl should add the new element under the document's actual root element, whatever comes before it. A document that has no root element yet should get the usual DOC root placed after its prolog. Existing results for documents that already start with their root must stay the same.

CreateEl has two jobs. It makes sure a document exists and has a root element, and then it appends a new element under that root. When oDoc is null it creates a document with a DOC root. When oDoc is given it reads oDoc.FirstChild and casts it to XmlElement. Only if that child is null does it fall back to creating a DOC root. The inline comment admits the weakness: if the first child is an XML declaration, a comment or anything else that is not an element, the cast throws InvalidCastException.

The cause is that the first child of an XmlDocument is not the same thing as its root element. The DOM keeps the prolog as ordinary child nodes of the document: the XML declaration, comments, processing instructions, a document type and, with PreserveWhitespace, whitespace. Any of these can come before the single element at the top level. XmlDocument.Load keeps the declaration, so a document read from an ordinary file with an XML header is a realistic input, and the method cannot extend it. The precondition in the comment pushes a structural detail onto every caller, and nothing in the method's signature or summary warns them.

The DOM already answers the question the code asks: DocumentElement is the one element at the top level, or null when there is none. Another part of the program already reads a loaded document's root through DocumentElement before passing it to SelectNodesByTag. Using the same property here makes CreateEl agree with how the rest of the code finds the root.

I considered a few other approaches. The first is to keep FirstChild but use an "as" cast so a non-element yields null. That is worse than the current code. For a document with a declaration and a real root, the null would send control into the create-DOC branch, and appending a second top-level element makes AppendChild throw InvalidOperationException. The second is to loop over ChildNodes until an element turns up. That works, but it rewrites what DocumentElement does, with more room for mistakes. The third is to strip the declaration before appending. That changes the caller's document in a way nobody asked for and would drop the encoding information it carries. DocumentElement avoids all three problems.

With DocumentElement doing the lookup, the null and non-null branches no longer need different code. A null oDoc just becomes a new empty XmlDocument, and from then on every document goes down the same path. Read the document element. If it is null, create a DOC element and append it to the document. Then create the new element from oDoc and append it under the root. This also removes the duplicated create-and-append of the DOC root that currently sits in both branches.

For a null oDoc, the new document has no children, DocumentElement is null, and a DOC root is created and appended exactly as before. The result of CreateEl with a null document and "X" is still a document holding DOC with X inside, and the ref parameter still hands the new document back to the caller. The summary's examples stay true without change.

For a document whose first child is already its root, DocumentElement returns that same element. XML allows only one element at the top level, and this one comes first. Such documents, including any DOC root that CreateEl made on an earlier call, behave exactly as they do now. This covers the repeated calls elsewhere in the program that add "ROOT" and then "R" to one document: both still end up as siblings under a single DOC root. It also holds for a document whose root has some other name. The new element goes under that root just as it does today, because the old code never checked the root's name either.

For an existing document with no children at all, the old code found FirstChild null and created DOC. The new code finds DocumentElement null and does the same, so that case is unchanged as well.

The behaviour changes only for documents where the old code threw. Take a document loaded from the text with a version declaration followed by DOC containing X, and call CreateEl with "Y". Today FirstChild is the XmlDeclaration, the cast throws InvalidCastException, and nothing is added. With DocumentElement the root is DOC, Y is appended after X, and the document becomes the declaration followed by DOC with X and Y inside. The declaration stays untouched at the front.

A second example is a document that holds only a comment and no element. Today the comment is the first child, so the cast throws. Now DocumentElement is null, a DOC root is created and appended after the comment, and the new element goes under it. The prolog keeps its order because AppendChild adds at the end of the document's child list. That position is legal for the document element, as long as the document has no element yet, which is exactly the condition for taking this branch. A document holding only a declaration or a doctype works the same way. XmlDocument does not check the doctype's name against the root, so appending DOC there raises no error.

A document whose root comes first but which has trailing comments after it used to work, and it still does. FirstChild and DocumentElement were the same there, and now only DocumentElement is consulted. I see no case where the old code returned successfully and the new code returns something different.

The comments need to follow the code. The inline comment describing the InvalidCastException precondition would become false, so it is replaced by one explaining why the root is found by DocumentElement and where a new DOC root goes. The method summary gains a sentence saying that existing documents are extended under their document element even when prolog nodes come first. The summary at the top of the file says CreateEl builds documents under a single DOC root. That was already loose, since a document with a different root kept that root. I reword it to say elements go under the document's root and a DOC root is created when there is none. The DIC.sDOC comment speaks of documents CreateEl "creates or completes". I make it say plainly that DOC is used for new documents and for existing ones without a root element. The comment on creating the element through the owning document before appending stays as it is.

Nothing else in the file depends on the old lookup. The reading helpers all start from an XmlElement or XmlNode the caller supplies and never touch the document's children, so their behaviour does not move. No names, signatures or constants change, and the documents that CreateEl writes look exactly as before for every input it accepted until now.

A test should pin down several cases. A null document with "X" gives DOC containing X. A second call with "Y" gives X and Y as siblings. An empty XmlDocument gets a DOC root. A document loaded with an XML declaration and a DOC root gets the new element under DOC, keeps the declaration as its first child, and still has exactly one top-level element. A document holding only a comment ends up as the comment followed by DOC with the new element. A document whose root is named something other than DOC receives the new element under that root, with no DOC element added.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building and reading XmlDocument trees, plus the string constants that name
- * their tags and attributes. CreateEl builds documents under a single DOC root element. The
+ * their tags and attributes. CreateEl appends elements under the document's root element and
+ * creates a DOC root when the document has none. The
  * reading helpers look up attributes on an XmlElement and convert them to typed values, and they
  * search descendants with XPath of the form .//tag or .//tag[@Id='value']. Every typed attribute
  * reader goes through xGetAttribute, which either returns null for a missing attribute or hands a
@@ -34,7 +35,9 @@
         /// then holds. Example: with oDoc null and sTag "X" the result is
         /// &lt;DOC&gt;&lt;X/&gt;&lt;/DOC&gt;; a second call with the same oDoc and "Y" gives
         /// &lt;DOC&gt;&lt;X/&gt;&lt;Y/&gt;&lt;/DOC&gt;, because every new element is appended as a
-        /// sibling under the same root.
+        /// sibling under the same root. An existing document is extended under its document
+        /// element even when an XML declaration, comment or other prolog node comes first; a
+        /// document without a root element gets a DOC root placed after its prolog.
         /// </summary>
         static public XmlElement CreateEl(ref XmlDocument oDoc, string sTag)
         {
@@ -42,21 +45,19 @@
             if(oDoc==null)
             {
                 oDoc = new XmlDocument();
+            }
+
+            // The root is the document element, not the first child: a document loaded from a
+            // file usually starts with an XML declaration, and comments, processing instructions
+            // or a document type may also come before the root. None of those is an element.
+            elDocNode = oDoc.DocumentElement;
+
+            // A new document, or an existing one with no root element yet (empty, or holding
+            // only prolog nodes), gets a DOC root. AppendChild places it after any prolog nodes.
+            if(elDocNode == null)
+            {
                 elDocNode = oDoc.CreateElement(DIC.sDOC);
                 oDoc.AppendChild(elDocNode);
-            }
-            else
-            {
-                // Takes the first child as the root. If that child is not an element, such as an
-                // XML declaration or a comment, the cast throws InvalidCastException, so documents
-                // passed in must start with their root element.
-                elDocNode = (XmlElement) oDoc.FirstChild;
-                // An existing but empty document gets the same DOC root that a new one would.
-                if(elDocNode == null)
-                {
-                    elDocNode = oDoc.CreateElement(DIC.sDOC);
-                    oDoc.AppendChild(elDocNode);
-                }
             }
       
             // The element is created by the owning document before it is appended, because
@@ -588,8 +589,8 @@
             public const string sClone = "Clon";
             public const string sDisplay = "Dspl";
             /// <summary>
-            /// Root element tag that CreateEl puts at the top of every document it creates or
-            /// completes.
+            /// Root element tag that CreateEl gives every new document and every existing document
+            /// that has no root element yet.
             /// </summary>
             public const string sDOC = "DOC";
             public const string sDEFAULT = "DFLT";
